Opening Import Assets while errors are logged only explains the problem when there is exactly one error. With two or more, even the same problem logged twice, the user lands in the debug console with no explanation and no offered fix. Each distinct problem should get its own dialog and its fix, one after another, with repeats shown once, a sense of how many there are, and a way to stop early. The dialogs should reflect the same logs that blocked the window. One failing fix must not prevent the others or the console. A lone error should look as it does today.

When the error check succeeds, the menu handler calls ShowDialogIfNeeded and then opens the debug console. The method collects the logs whose LogType is Error, counts them, and returns without a dialog when the count is zero or greater than one. Only a count of exactly one reaches DisplayDialog and, after OK, the Resolver of that log's dialog context.

That makes the most helpful part of the flow the least available. A dialog context carries a title, a detail and a resolver, so a log that has one knows how to explain itself and what to do next. The moment a second error exists, both are withheld, although the user then has more to sort out. The comment in the method says the console is left to show several errors, but nothing in this flow offers their resolvers.

The count is also of logs, not of problems. If the same fault is logged twice, errorLogsLength is 2 and the user gets nothing, although there is a single thing to explain. I therefore want to count what the user would actually read. Two errors whose Title and Detail are equal would produce identical dialogs, so I treat them as one problem and group on that pair. GroupBy yields groups in the order their first member appears, so the dialogs follow log order.

Grouping on the context object itself would be shorter, but it relies on two logs of the same fault sharing an instance, or on the context type defining equality, and I have no ground for assuming either. Title and Detail are what already goes into the dialog, so they are the right key. The cost is that two contexts with the same texts and different resolvers collapse to the first resolver. I accept that, because a user could not tell those dialogs apart anyway.

Logs with no dialog context keep falling back to ErrorDialogContext.Default. Since the fallback happens before the grouping, five such logs give one generic dialog and not five. That is the behaviour I want: the generic text says nothing specific about any of them, and the individual entries are a matter for the console that opens afterwards.

For several problems I considered one summary dialog listing all the titles. It would be a single interruption, but it could offer only one action for all of them, and the resolvers are per problem. Going through the problems one at a time keeps the existing meaning of OK: the user acknowledges this error, and this error's resolver runs. Collecting every answer first and running the resolvers at the end would separate the fix from its explanation, so I run each one straight after its own dialog.

A sequence of modal dialogs needs a way out, otherwise ten distinct problems mean ten forced clicks. When there is more than one problem, the dialog gets a second button that ends the sequence, and the title carries a position such as 1/3 so the user knows what is ahead. For the button I reuse the translation key ImportAssets_LoginRequired_Cancel instead of inventing a key that the translation data would lack. Its wording in each language still has to be checked, in case a translation mentions login.

When there is one problem, the dialog stays as it is now: the plain title, the detail and a lone OK button. Take one error titled "Missing shader". Today errorLogsLength is 1 and the dialog is headed "Missing shader"; afterwards the list holds one problem and the heading is the same, with no position added. Now take three errors, two titled "Missing shader" with equal details and one titled "Old version". Today the length is 3 and the method returns silently. Afterwards there are two problems, headed "Missing shader (1/2)" and "Old version (2/2)".

The present method also builds a second LogManager and reads the known logs again, just after CheckKnownLogsForError did the same. Two reads can in principle disagree, and then the dialogs would describe something other than what made the handler choose the console. CheckKnownLogsForError already leaves its result in the static _logManager, so the dialogs can work from that. The comments on the field and in the check describe the second read and have to change along with it.

The method is declared async void yet awaits nothing. Besides being misleading, this decides what happens when a resolver throws: the exception does not reach the caller, so the console still opens. Once the method is an ordinary one, a throwing resolver would escape into the handler and skip the console, and it would also cut off the remaining problems. So I catch around the resolver call, report the failure with Debug.LogError as a message naming the problem, and carry on to the next one. The catch covers only the resolver; a failure while building the list or showing a dialog now propagates to the handler like any other.

If Resolver starts work that finishes later, the loop does not wait for it, and neither does the present call. A resolver that opens a page or a window may then have the next dialog appear in front of it. I consider that tolerable, because the user can stop at that dialog and deal with the first problem. A resolver may also write new logs, so the list is materialised with ToList before the first dialog, and the total in the title cannot drift midway.

I do not continue into the Import Assets window after the last dialog. Pressing OK shows that the user has seen the problem, not that the cause is gone, and a resolver may only point towards a fix. The console keeps opening after the dialogs, whether the user went through all of them or stopped, and choosing the menu item again performs a fresh check. I also rename the method to ShowErrorDialogs, since it no longer decides whether a dialog is needed; it is private, so only the one call follows.

Tests should pin down the grouping and the sequence. One error gives an unnumbered dialog with a single button. Two equal errors give the same as one. Two different errors give numbered titles in log order, each resolver runs after its own OK, and stopping at the first dialog runs neither resolver. A first resolver that throws must still let the second dialog appear and the console open. DisplayDialog is modal, so these are most easily walked through by hand in the editor unless the dialog call is put behind something replaceable, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Decides what opening Import Assets leads to. A logged-out user is offered the login browser
  * instead of the window. When the known logs contain any error, the debug console opens instead,
- * with a dialog when there is exactly one error. Only a login with no logged errors reaches the
+ * after one dialog for each distinct problem; with several problems the user can stop between
+ * dialogs. Only a login with no logged errors reaches the
  * Import Assets window. Log state is kept in the static _logManager, which each check replaces
  * with a fresh LogManager.
  */
@@ -20,8 +21,8 @@
     public class ImportAssetsMenu
     {
         /// <summary>
-        /// Replaced by CheckKnownLogsForError and ShowDialogIfNeeded on each call, so it holds only
-        /// the logs from the latest read.
+        /// Replaced by CheckKnownLogsForError on each call, so it holds only the logs from the
+        /// latest read. ShowErrorDialogs works on that same read.
         /// </summary>
         private static LogManager _logManager;
 
@@ -52,7 +53,9 @@
 
                 if (CheckKnownLogsForError())
                 {
-                    ShowDialogIfNeeded();
+                    // The dialogs are modal, so the console opens once the user has gone through
+                    // them or stopped.
+                    ShowErrorDialogs();
                     DebugLogConsoleWindow.ShowWindow();
                     // The console window's own log manager is refreshed as well; it is separate
                     // from the one held here.
@@ -84,51 +87,67 @@
         }
 
         /// <summary>
-        /// ログを確認し、エラーが1件だけ見つかった場合はダイアログを表示する
+        /// 直近に読み込んだログのエラーを問題ごとにまとめ、1件ずつダイアログを表示する
         /// </summary>
-        private static async void ShowDialogIfNeeded()
+        private static void ShowErrorDialogs()
         {
-            _logManager = new LogManager();
-            _logManager.KnownLogsMessageReceived();
-            var errorLogs = _logManager.Logs.Where(x => x.LogType == LogType.Error);
-            var errorLogsLength = errorLogs.Count();
-            // Only a single error gets its own dialog; when there are none or several, the console
-            // window opened by the caller is left to show them.
-            if (errorLogsLength == 0)
+            // Errors whose dialogs would read the same are one problem and share one dialog. A log
+            // with no dialog context falls back to ErrorDialogContext.Default, so a dialog is still
+            // shown. The list is complete before any resolver runs, since a resolver may log more.
+            var problems = _logManager.Logs
+                .Where(x => x.LogType == LogType.Error)
+                .Select(x => x.DialogContext ?? ErrorDialogContext.Default)
+                .GroupBy(x => new { x.Title, x.Detail })
+                .Select(x => x.First())
+                .ToList();
+
+            for (var i = 0; i < problems.Count; i++)
             {
-                return;
-            }
+                var problem = problems[i];
+                if (!ConfirmProblem(problem.Title, problem.Detail, i + 1, problems.Count))
+                {
+                    return;
+                }
 
-            if(errorLogsLength > 1)
-            {
-                return;
-            }
-
-            var errorDialogContext = errorLogs.First().DialogContext;
-
-            // A log with no dialog context falls back to ErrorDialogContext.Default, so a dialog
-            // is still shown.
-            if (errorDialogContext is null)
-            {
-                errorDialogContext = ErrorDialogContext.Default;
-            }
-
-            // With one button, DisplayDialog returns true when OK is pressed, so the resolver runs
-            // after the user acknowledges the error.
-            if (EditorUtility.DisplayDialog(errorDialogContext.Title, errorDialogContext.Detail, "OK"))
-            {
-                errorDialogContext.Resolver();
+                try
+                {
+                    problem.Resolver();
+                }
+                catch (Exception e)
+                {
+                    // One failing resolver must not hide the remaining problems or the console.
+                    Debug.LogError($"Error resolving \"{problem.Title}\": {e}");
+                }
             }
         }
 
         private static bool CheckKnownLogsForError()
         {
             // The editor logs are cleared and the known logs are read again, so the decision rests
-            // on a fresh read; ShowDialogIfNeeded then reads again without clearing.
+            // on a fresh read; ShowErrorDialogs uses the same read, so the dialogs match it.
             LogManager.ClearEditorLogs();
             _logManager = new LogManager();
             _logManager.KnownLogsMessageReceived();
             return _logManager.Logs.Any(x => x.LogType == LogType.Error);
         }
+
+        /// <summary>
+        /// 問題を1件表示し、OK が押された場合は true を返す
+        /// </summary>
+        private static bool ConfirmProblem(string title, string detail, int position, int total)
+        {
+            // A lone problem has nothing to stop, so it gets no position and only the OK button.
+            if (total == 1)
+            {
+                return EditorUtility.DisplayDialog(title, detail, "OK");
+            }
+
+            return EditorUtility.DisplayDialog(
+                $"{title} ({position}/{total})",
+                detail,
+                "OK",
+                TranslationDatabase.GetTranslation("ImportAssets_LoginRequired_Cancel")
+            );
+        }
     }
 }
